Selecting a ladder in the scene view says little about whether it works. If either mount is missing, nothing is drawn at all. If the mounts are out of line or the lower one is tilted, everything still appears in the same healthy colour, although the ladder refuses to be used. The rungs implied by the spacing and forward offset are never shown, so they cannot be compared with the model.

The selected ladder should show which setup rule is broken and where its rungs fall, including a top mount the spacing does not reach. What counts as configured must stay the same.

IsConfigured folds several separate rules into one boolean: all four anchors are present, the upper mount is more than 0.1 m above the lower one, the mounts are close to each other horizontally, and the lower mount's forward is almost level. LadderEntrance declines interaction when that boolean is false. So a designer who breaks any one of these rules gets a ladder that offers nothing to the player, and the boolean cannot say which rule failed.

The scene drawing is the natural place to find out, but it does not help today. OnDrawGizmosSelected returns straight away when either mount is null, so the most basic mistake produces an empty view, even if both landings are assigned. When both mounts exist, it sets the colour to cyan once and draws everything with it. A ladder that satisfies every rule and a ladder that fails one look equally healthy.

A concrete case makes this plain. With the lower mount at the origin and the upper mount at height 3 but 0.15 m to the side, the squared horizontal distance is 0.0225, which is not below 0.01, so IsConfigured is false. The present drawing is a slightly slanted cyan line that is easy to miss. With the new drawing, that line and the upper mount's sphere turn red, while the lower mount and the landings stay cyan.

The rung measures have the same gap. The forward offset's tooltip describes the distance from the feet to the rung plane, and the spacing is a bare number with no tooltip. Neither appears in the scene, so matching them to a model means guessing or trying the climb. The upper mount's tooltip also says it marks the feet on the last rung, which is only true if the rise is a whole number of spacings, and nothing checks that.

I want the drawing and IsConfigured to share one set of rules, so I split the expression into four private properties and let IsConfigured join them in the same order. Copying the comparisons into the drawing would be shorter at first, but the colours could drift from the real answer as soon as somebody tunes a tolerance. The comparisons themselves stay exactly as they are, including the strict bounds, so entrances get the same result for the same anchors. The anchor check still comes first and short-circuits, which matters because the other three read the mounts without checking for null.

The alternative would be a warning written to the console when the ladder wakes up. That only speaks once play starts, and it names the problem in words far away from the transforms that need moving. Colouring the offending part answers both questions at the spot where the fix happens, and the component already has a selection drawing to build on. I also avoid adding a public reason or status, because nothing at runtime needs one for this.

Missing anchors need their own treatment because they have no position to colour. I draw a red sphere of radius 0.25 at the ladder's own origin whenever any of the four is absent, then draw the anchors that do exist. Each helper skips a null transform, so one missing mount no longer hides the rest. The test on the mount pair treats an absent partner as no fault of the pair, both to avoid touching a null and because the missing-anchor mark already covers it.

Two mounts in the same spot are another awkward case: the line between them has no length, so a red line alone would be invisible. That is why the upper mount's sphere takes the colour of the pair check too, and it is drawn after the lower mount's so that the red sits on top. A tilted lower mount only reddens that mount's sphere and forward arrow, since its direction is the thing to correct.

For the rungs, I start from the lower mount, step forward by the world forward offset and go up by the world spacing until the height of the upper mount. This runs only on a configured ladder, because a tilted forward or a reversed pair would put the rungs somewhere meaningless. With mounts 3.06 m apart and a world spacing of 0.18 there are 17 steps, so 18 cyan rungs, the last one level with the upper mount. The present code draws no rungs for the same input.

With the same rise and a spacing of 0.2, there are 15 steps, the highest regular rung stops at 3.0 m and 0.06 m is left over. I then draw one more rung in yellow at the upper mount's height. Yellow rather than red, because IsConfigured does not forbid this and the ladder still works; it only says the feet at the top will not rest on a rung the spacing produces. The 1 cm tolerance keeps rounding from turning an exact fit into a false warning or dropping its last rung.

Division needs care too. A ladder flattened to zero on its vertical axis has a world spacing of zero, and a tiny scale could ask for an enormous number of lines. Comparing the rise with 500 spacings rejects both before anything is divided, since a configured ladder always has a positive rise. A ladder taller than that simply goes without the rung preview, which I accept for an editor aid. The half width of 0.2 m is likewise only for drawing and says nothing about the model.

Tests should pin down IsConfigured, as that is the part the game depends on: a valid set of anchors, each of the four missing in turn, a rise of 0.05 m, a sideways shift of 0.15 m and a clearly tilted lower forward. Only the first should pass. The drawing is best checked by eye in the editor, by selecting a ladder with each of those faults and one whose rise is not a multiple of its spacing. The spacing field also gains a tooltip that explains the yellow rung, since that is the value a designer will most likely adjust in response.

@@ -4,14 +4,16 @@
  * also run in Awake, places a climb trigger at the lower mount and a descend trigger at the upper
  * landing, each with a LadderEntrance that points back to this ladder. While enabled, the ladder
  * is registered with Ladders, and its properties expose the anchors, the world-scaled rung
- * measures and the prompts through ILadder.
+ * measures and the prompts through ILadder. Selecting the ladder in the editor draws its anchors
+ * and rungs, and colours the parts that keep it from being used.
  */
 namespace Assets.Project.Environment.Scripts
 {
     using Assets.Project.Core.Scripts.Interaction;using UnityEngine;
     /// <summary>Reusable exterior ladder. Two anchors define the authored geometry: feet at the
     /// lower mount/rung plane, with +Z toward the ladder. Entrance triggers start climbing and the
-    /// top one descends, avoiding double prompts when both entrances are in range.</summary>
+    /// top one descends, avoiding double prompts when both entrances are in range. Select it in the
+    /// scene view to compare the anchors and rungs with the model.</summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("Bread & Blades/Cenário/Escada escalável")]
     public sealed class ClimbableLadder:MonoBehaviour,ILadder{
@@ -21,11 +23,17 @@
         [SerializeField,Tooltip("Piso seguro ao sair pela base.")] private Transform lowerLanding;
         [SerializeField,Tooltip("Piso seguro ao sair pelo topo.")] private Transform upperLanding;
         [Header("Ripas e interação")]
-        [SerializeField,Min(0.1f)] private float rungSpacing=0.18f;
+        [SerializeField,Min(0.1f),Tooltip("Distância vertical entre as ripas, antes da escala. Na cena, uma ripa amarela indica que o apoio superior não coincide com nenhuma ripa.")] private float rungSpacing=0.18f;
         [SerializeField,Min(0f),Tooltip("Distância entre os pés no apoio e o plano das ripas, no +Z do apoio.")] private float rungForwardOffset=0.205f;
         [SerializeField,Min(.2f)] private float interactionRadius=0.75f;
         [SerializeField] private string lowerPrompt="Climb the ladder";
         [SerializeField] private string upperPrompt="Climb down the ladder";
+
+        // These only shape the scene view drawing and never affect climbing.
+        private const float MissingAnchorMarkRadius=.25f;
+        private const float PreviewRungHalfWidth=.2f;
+        private const float PreviewRungTolerance=.01f;
+        private const int MaxPreviewRungs=500;
 
         public Transform LowerMount=>lowerMount;
         public Transform UpperMount=>upperMount;
@@ -45,10 +53,16 @@
         /// mounts less than 0.1 m apart horizontally, and the lower mount's forward practically
         /// horizontal.
         /// </summary>
-        public bool IsConfigured=>lowerMount!=null&&upperMount!=null&&lowerLanding!=null&&upperLanding!=null
-            &&upperMount.position.y-lowerMount.position.y>.1f
-            &&Vector3.ProjectOnPlane(upperMount.position-lowerMount.position,Vector3.up).sqrMagnitude<.01f
-            &&Vector3.Dot(lowerMount.forward,Vector3.up)<.01f&&Vector3.Dot(lowerMount.forward,Vector3.up)>-.01f;
+        public bool IsConfigured=>HasAllAnchors&&MountsRise&&MountsAligned&&LowerMountIsLevel;
+
+        // One property per rule, so the scene view can point at the one that fails. The last three
+        // read the mounts without checking them for null.
+        private bool HasAllAnchors=>lowerMount!=null&&upperMount!=null&&lowerLanding!=null&&upperLanding!=null;
+        private bool MountsRise=>upperMount.position.y-lowerMount.position.y>.1f;
+        private bool MountsAligned=>
+            Vector3.ProjectOnPlane(upperMount.position-lowerMount.position,Vector3.up).sqrMagnitude<.01f;
+        private bool LowerMountIsLevel=>
+            Vector3.Dot(lowerMount.forward,Vector3.up)<.01f&&Vector3.Dot(lowerMount.forward,Vector3.up)>-.01f;
 
         public void Configure(Transform lower,Transform upper,Transform lowerExit,Transform upperExit,
             float spacing=.18f,float forwardOffset=.205f,string upPrompt="Climb the ladder"){
@@ -107,16 +121,56 @@
         /// </summary>
         private void OnEnable()=>Ladders.Register(this);private void OnDisable()=>Ladders.Unregister(this);
 
+        /// <summary>
+        /// Red parts break a rule of IsConfigured and cyan parts do not. A yellow rung marks an
+        /// upper mount that the rung spacing does not reach.
+        /// </summary>
         private void OnDrawGizmosSelected(){
-            if(lowerMount==null||upperMount==null)return;
-            Gizmos.color=Color.cyan;Gizmos.DrawLine(lowerMount.position,upperMount.position);
-            foreach(Transform point in new[]{lowerMount,upperMount,lowerLanding,upperLanding}){
-                if(point==null)continue;
-                Gizmos.DrawWireSphere(point.position,.1f);Gizmos.DrawLine(point.position,point.position+point.forward*.35f);
+            // A missing anchor has no position, so the ladder's own origin carries the mark.
+            if(!HasAllAnchors){
+                Gizmos.color=Color.red;Gizmos.DrawWireSphere(transform.position,MissingAnchorMarkRadius);
             }
+            bool mountsAgree=lowerMount==null||upperMount==null||(MountsRise&&MountsAligned);
+            DrawAnchor(lowerMount,lowerMount==null||LowerMountIsLevel);
+            // Coloured with the pair, because the line has no length when the mounts coincide.
+            DrawAnchor(upperMount,mountsAgree);
+            DrawAnchor(lowerLanding,true);
+            DrawAnchor(upperLanding,true);
+            DrawLink(lowerMount,upperMount,mountsAgree);
             // Lines from each mount to its landing show the exit path in the editor.
-            if(lowerLanding!=null)Gizmos.DrawLine(lowerMount.position,lowerLanding.position);
-            if(upperLanding!=null)Gizmos.DrawLine(upperMount.position,upperLanding.position);
+            DrawLink(lowerMount,lowerLanding,true);
+            DrawLink(upperMount,upperLanding,true);
+            if(IsConfigured)DrawRungs();
+        }
+
+        private static void DrawAnchor(Transform point,bool valid){
+            if(point==null)return;
+            Gizmos.color=valid?Color.cyan:Color.red;
+            Gizmos.DrawWireSphere(point.position,.1f);Gizmos.DrawLine(point.position,point.position+point.forward*.35f);
+        }
+
+        private static void DrawLink(Transform from,Transform to,bool valid){
+            if(from==null||to==null)return;
+            Gizmos.color=valid?Color.cyan:Color.red;Gizmos.DrawLine(from.position,to.position);
+        }
+
+        private void DrawRungs(){
+            float rise=upperMount.position.y-lowerMount.position.y;
+            float spacing=WorldRungSpacing;
+            // Also rejects a ladder flattened on Y, whose world spacing is zero.
+            if(rise>spacing*MaxPreviewRungs)return;
+            // The mounts hold the feet, so the rungs sit one forward offset ahead of them.
+            Vector3 first=lowerMount.position+lowerMount.forward*WorldRungForwardOffset;
+            Vector3 half=lowerMount.right*PreviewRungHalfWidth;
+            int steps=Mathf.FloorToInt((rise+PreviewRungTolerance)/spacing);
+            Gizmos.color=Color.cyan;
+            for(int i=0;i<=steps;i++){
+                Vector3 rung=first+Vector3.up*(i*spacing);
+                Gizmos.DrawLine(rung-half,rung+half);
+            }
+            if(rise-steps*spacing<=PreviewRungTolerance)return;
+            Vector3 top=first+Vector3.up*rise;
+            Gizmos.color=Color.yellow;Gizmos.DrawLine(top-half,top+half);
         }
     }
 }
